ClashCheck exposes only raw counts of total and done tests, so anyone showing progress must work out the percentage alone, remembering that the total can be zero or change mid-check and that large counts need care. Let the class report its progress directly as a whole percentage, always between 0 and 100, and 0 while there are no tests. The existing counts must keep working as they do.

The class publishes progress as two separate integers, TotalTests and TestsDone, each read straight from the container. The comment in TotalTests warns that the value can change during a check and tells the reader to combine it with TestsDone, but that combining is left to every caller. One consumer in the program already does it by hand: it tests TotalTests against zero, then multiplies TestsDone by 100 and divides by TotalTests.

That obvious formula has two weak points. It reads TotalTests twice, and since the getter goes to the container each time, the value that passes the zero test is not necessarily the one used as divisor. It also multiplies in int. With 30,000,000 tests done out of 40,000,000, the product of 3,000,000,000 does not fit; in an unchecked context it wraps to -1,294,967,296, and the division gives -32 instead of 75. Clash checking compares objects against each other, so large counts are probably not far-fetched for big models. A small case such as 50 of 200 gives 25 both by hand and through the new property.

I want the calculation next to the counters, as a read-only ProgressPercentage property. It takes one snapshot of each counter, so the divisor is exactly the value that was checked, and it multiplies by 100L so the product is a long. I read TestsDone before TestsTotal on purpose: if the check advances between the reads, the done count is the older one, which errs towards reporting slightly too little rather than too much. The two reads are still not atomic, and I can't rule out the total being reset between them, so the result is also limited to the range 0 to 100. A progress bar can then take the value without its own checks.

When the total is zero I return 0, which matches what the existing consumer does. The drawback is that a check with nothing to test never shows 100, so the documentation points to IsInProgress for deciding whether a check has ended. The alternative of returning 100 for an empty total would show a finished bar before any work has been set up, which is worse. I also prefer an int over a double fraction, because the caller already works in whole percent and truncation means 100 appears only once the done count has reached the total.

TotalTests and TestsDone keep their getters, so callers that compute the figure themselves get the same numbers as today. Only the comment in TotalTests should change, to direct readers to the ready-made percentage, along with the property count in the region heading. A test should pin down that the value is 0 on a fresh instance, assuming the container starts with no tests, and stays within 0 to 100 after a check. The large-count case is harder to cover, because the counters come from the container and can't be set from outside.

@@ -29,7 +29,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// Gets amount of total tests
@@ -37,7 +37,7 @@
         public int TotalTests
         {
             // Read from the container, so the value can change while a check is in progress; use
-            // with TestsDone for progress.
+            // ProgressPercentage for progress.
             get { return clashCheckInputContainer.TestsTotal; }
         }
 
@@ -47,6 +47,31 @@
         public int TestsDone
         {
             get { return clashCheckInputContainer.TestsDone; }
+        }
+
+        /// <summary>
+        /// Gets progress of the clash check as a whole percentage from 0 to 100, rounded down.
+        /// The value is 0 when there are no tests, so use IsInProgress to find out whether a
+        /// check has ended.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                // Each counter is read only once, because both can change during a check. The done
+                // count is read first, so that tests finished in between are not over-reported.
+                int testsDone = clashCheckInputContainer.TestsDone;
+                int testsTotal = clashCheckInputContainer.TestsTotal;
+
+                if (testsTotal <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplied as long, since large test counts times 100 do not fit into an int.
+                long percentage = (testsDone * 100L) / testsTotal;
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
+            }
         }
 
         #endregion Properties
